The window controller has no way to step back. Once a screen is shown, the controller forgets which window was open before it. The parameter that window held is lost too, because hidden views have their parameter cleared. Any "back" button therefore has to rebuild the earlier path and parameter by hand.

The controller should remember the windows it leaves, so callers can return to the previous one with the parameter it was shown with. Callers should be able to ask whether going back is possible and forget the history. The history should be bounded. Existing ShowWindow calls must behave as they do now.

The controller keeps only the present. `ShowWindow` overwrites `ActivePath` with the new path, splits it into a route and hands that to `ShowWindowRecoursive`. The recursion shows the matching branch and hides every sibling. When a view is hidden, the else branch sets `Parameter` to null, and a comment there already says that a hidden view loses its parameter. So after a single `ShowWindow` call, nothing in the controller can say what was on screen before or with what data.

That is a real gap for a class whose whole job is navigation. The game code shows fixed windows such as "/Main" and "/Chapters", and the chapters view jumps back to "/Main" by name. That works only because those targets are fixed. A window that was opened with a parameter, like "/A/B" with 5, cannot be returned to unless the caller remembered both the path and the 5. The controller is the one place that sees every transition, so the history belongs here.

I want a single, bounded back stack. Each entry holds the path string and the parameter that window was opened with. I store the path exactly as it was passed, not a normalised form. That way `ActivePath` after going back reads exactly as it did the first time, which matters because tests and the example program read `ActivePath` directly.

The two `ShowWindow` overloads today duplicate the same three steps and differ only in passing null or the parameter. Adding history to both would duplicate it a third time. Instead, the one-argument overload delegates to the two-argument one with a null parameter, which is exactly what it passes today. The two-argument overload calls one private navigation routine. That routine takes a flag saying whether the window being left should be remembered. `GoBack` calls the same routine with the flag off, so returning to a window does not push the window we are leaving. There is no forward stack; repeated `GoBack` calls simply walk further back. The split into a route moves into a small static helper, because the routine now needs to split two paths.

Inside the routine the order matters. The present code sets `ActivePath` before splitting, so a null path leaves `ActivePath` null and then throws. I keep that: the previous path and parameter are saved first, then `ActivePath` and the current parameter are assigned, then the path is split. The current parameter needs its own private field, because it is the one thing the view no longer keeps once it is hidden. Only after a successful split is the previous entry pushed, and then the recursion runs as before.

A push is skipped in two cases. The first is when there is no previous path: `Start` sets `ActivePath` to null before showing "/Main", so the first window has nothing behind it. The second is when the new route equals the old one. Because the split drops empty entries, "/Main" and "Main" give the same route. Comparing routes with `SequenceEqual`, rather than comparing strings, treats those as the same window.

Re-showing the same route with a different parameter therefore adds no step; it only replaces the current parameter. If "/Box" with 1 is followed by "/Box" with 2 and then "/Main", going back gives "/Box" with 2. I think that is the right meaning of "previous window". Otherwise a screen that refreshes itself by re-showing its own path would fill the stack with copies of itself.

Bounding the stack matters because nothing else ever empties it, and a long session can produce many transitions. I add a public `MaxHistoryLength`, defaulting to 20, that shows up in the inspector. After each push, the oldest entries are dropped while the count exceeds the limit, which is why the store is a list rather than a `Stack`. The loop also checks that the count is above zero. With a negative limit, `Count > MaxHistoryLength` is true even for an empty list, and `RemoveAt(0)` would throw. With that guard, zero or a negative limit simply keeps nothing. A limit lowered at runtime takes effect at the next push, which is acceptable.

`GoBack` returns a bool. It returns false and touches nothing when the history is empty, so a back button can call it blindly. A `CanGoBack` property lets the UI grey the button out. `ClearHistory` lets a caller reset the stack, for example after a chapter ends, so that back does not lead into a finished flow. `Start` clears the history and the current parameter next to where it already nulls `ActivePath`, so the controller starts from a clean state.

Here is an example. Say the calls are `ShowWindow("/Main")`, then `ShowWindow("/Shop", 3)`, then `ShowWindow("/Main/Settings")`. Today `ActivePath` ends as "/Main/Settings", and the Shop view has been hidden with its parameter set to null. Getting back to the shop means the caller must remember both "/Shop" and 3. With the new lines, the history holds ("/Main", null) and ("/Shop", 3). The first `GoBack` shows "/Shop" with 3 and sets `ActivePath` to "/Shop". The Shop view gets `Parameter` 3 again, `OnWindowChangedEvent` fires with its `WindowPath`, and one entry remains. A second `GoBack` shows "/Main". A third returns false.

A second example: `ShowWindow("/Main")` followed by `ShowWindow("Main")` pushes nothing, because both split to [Main]. `CanGoBack` stays false.

Callers see no difference in what `ShowWindow` does on screen, in `ActiveWindowObject`, in the event, or in `ActivePath`. The only additions are the new members and the one new serialized field, which takes its default on existing scenes. The dialog controllers derive from this class and call `ShowWindow(path, parameter)`. They will probably each keep their own history now, since the list is per instance, and that seems right for them.

I also need to fix two comments. The header should say that shown windows are remembered for going back. The comment about hidden views losing their parameter should say that going back restores the parameter from the history.

Tests should pin down the following. Back order after three transitions, with `ActivePath` and the restored parameter checked on `ActiveWindowObject`. A false return on an empty history, with `ActivePath` unchanged. No entry for "/Main" followed by "Main". The trimming at a small `MaxHistoryLength` such as 1, and the no-history behaviour at 0. `ClearHistory` making `CanGoBack` false. And `OnWindowChangedEvent` firing during a `GoBack`, just as it does for `ShowWindow`.

@@ -3,7 +3,8 @@
  * slash-separated WindowPath, and showing a path activates the views along it while hiding every
  * sibling branch. Start hides everything, then sets up paths, then shows /Main. The final view
  * becomes ActiveWindowObject, takes the optional parameter and is reported through
- * OnWindowChangedEvent.
+ * OnWindowChangedEvent. Every window that is left is remembered with its parameter, up to
+ * MaxHistoryLength entries, so GoBack can return to it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,25 @@
 
 	public event Action<string> OnWindowChangedEvent;
 
+	// How many earlier windows GoBack can return to; the oldest are forgotten first. Zero or less
+	// keeps no history.
+	public int MaxHistoryLength = 20;
+
+	private readonly List<WindowHistoryEntry> history = new List<WindowHistoryEntry>();
+	private object activeParameter;
+
+	private struct WindowHistoryEntry
+	{
+		public readonly string Path;
+		public readonly object Parameter;
+
+		public WindowHistoryEntry(string path, object parameter)
+		{
+			Path = path;
+			Parameter = parameter;
+		}
+	}
+
     #region Singleton
 
 	public static WindowsController Instance;
@@ -31,6 +51,8 @@
 	private void Start ()
 	{
 	    ActivePath = null;
+	    activeParameter = null;
+	    history.Clear();
         HideAllWindows();
         InitWindowsRecoursive(transform);
         ShowWindow("/Main");
@@ -62,18 +84,71 @@
 
     public void ShowWindow(string path)
 	{
+		ShowWindow(path, null);
+	}
+
+    public void ShowWindow(string path, object parameter)
+    {
+		Navigate(path, parameter, true);
+	}
+
+    /// <summary>
+    /// Returns to the window shown before the current one, with the parameter it was shown with.
+    /// The current window is not remembered, so repeated calls walk further back. Returns false
+    /// and changes nothing when there is nowhere to go back to.
+    /// </summary>
+    public bool GoBack()
+    {
+		if (history.Count == 0)
+		{
+			return false;
+		}
+
+		WindowHistoryEntry entry = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		Navigate(entry.Path, entry.Parameter, false);
+		return true;
+	}
+
+    public bool CanGoBack
+    {
+		get { return history.Count > 0; }
+	}
+
+    public void ClearHistory()
+    {
+		history.Clear();
+	}
+
+    private void Navigate(string path, object parameter, bool remember)
+    {
+		string previousPath = ActivePath;
+		object previousParameter = activeParameter;
+
 		ActivePath = path;
-		// Empty entries are dropped, so /Main/Shop and Main/Shop both give [Main, Shop]. The path
-		// needs at least one segment, since path[0] is read.
-		List<string> route = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-		ShowWindowRecoursive(route, transform, null);
-	}
-
-    public void ShowWindow(string path, object parameter)
-    {
-		ActivePath = path;
-		List<string> route = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		activeParameter = parameter;
+		List<string> route = SplitPath(path);
+
+		// Showing the same route again only replaces its parameter; it adds no step to go back to.
+		if (remember && previousPath != null && !route.SequenceEqual(SplitPath(previousPath)))
+		{
+			history.Add(new WindowHistoryEntry(previousPath, previousParameter));
+			while (history.Count > 0 && history.Count > MaxHistoryLength)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
 		ShowWindowRecoursive(route, transform, parameter);
+	}
+
+    /// <summary>
+    /// Empty entries are dropped, so /Main/Shop and Main/Shop both give [Main, Shop]. A path shown
+    /// needs at least one segment, since path[0] is read.
+    /// </summary>
+    private static List<string> SplitPath(string path)
+    {
+		return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 	}
 
     /// <summary>
@@ -146,7 +221,8 @@
 
                     childView.gameObject.SetActive(false);
                     // A hidden view loses its parameter, so if it is later shown only as a step on
-                    // the way to another window, where no parameter is set, it holds null.
+                    // the way to another window, where no parameter is set, it holds null. GoBack
+                    // gives the target back the parameter kept in the history.
                     childView.Parameter = null;
                 }
 
